When two WallSpringifiers overlap, the shared wall segment ends up in a broken state. After the error, the second springifier still adds another spring component and three more emitters. Its settings overwrite the first springifier's spring, and the extra component keeps default values. DeSpring can then remove the wrong springifier's spring. Overlapping segments should stay owned by whichever springifier claimed them first.

In applyParticles, a segment that already has a SpringyWall counts as an overlap. The code logs an error and calls Debug.Break, then falls through into the rest of the loop body. It calls seg.AddComponent("SpringyWall") and configures the spring through seg.GetComponent<SpringyWall>(). GetComponent returns the first SpringyWall on the object, which is the one the earlier springifier added. So the second springifier overwrites pullbackAmount, launchSpeed and springifier on a component it does not own. Its own fresh component keeps whatever defaults SpringyWall has. The region below then instantiates three more SpringEmitter children on the same segment. DeSpring has the matching problem: it destroys seg.GetComponent<SpringyWall>() on every segment in its list, whoever added it.

Take springifiers A and B that both reach segment S, with A's Start running first (the order is probably frame-dependent). Today A adds SW1 with A's values. B logs the error, adds SW2, rewrites SW1 to B's pullbackAmount, launchSpeed and springifier, leaves SW2 at defaults, and puts six emitters on S. If A.DeSpring is called next, it destroys SW1, and S stays springy through SW2 with default values. With the fix, B logs the error, pauses, and skips S entirely. S keeps SW1 with A's values and three emitters. A.DeSpring removes SW1, and B.DeSpring leaves it alone because its springifier is A's GameObject.

Supporting real overlap, as the TODO in the message asks, would need per-owner spring state in SpringyWall. That is outside this class. The narrow fix is to keep the error and the Debug.Break and add a continue, so the first claimant keeps the segment. I also take the component straight from the generic AddComponent<SpringyWall>() and configure that reference. Then the values always land on the component this springifier created, instead of on whatever GetComponent returns first.

For DeSpring, I fetch the segment's SpringyWall and destroy it only when its springifier is this.gameObject. The component can be null, for example when DeSpring runs twice or a segment was skipped and its owner already despringed. Destroy(null) was harmless, but reading springifier off a null reference is not, so the ownership test also checks for null. The DeSpring call that tests make still compiles and still removes every spring the springifier created itself. The summary comment and the overlap comment both need updating to describe the ownership rule and the skip.

The continue sits after count++, so skipped segments still advance the counter. The end taper for the remaining segments is unchanged: (count+1)/5f for the first five and (wallSegments.Count-count)/5f for the last five. A test should build two overlapping springifiers and check three things. The shared segment should hold exactly one SpringyWall carrying the first springifier's values and three SpringEmitter children. DeSpring on the second springifier should leave it in place. DeSpring on the first should remove it.

@@ -22,13 +22,18 @@
   }
   /// <summary>
   /// Relies on Start having filled wallSegments. The spawned SpringEmitter children are left in
-  /// place.
+  /// place. Only SpringyWall components whose springifier is this GameObject are removed, so a
+  /// segment claimed by another, overlapping springifier keeps its spring.
   /// </summary>
   public void DeSpring()
   {
     foreach (GameObject seg in wallSegments)
     {
-      Destroy(seg.GetComponent<SpringyWall>());
+      SpringyWall spring = seg.GetComponent<SpringyWall>();
+      if (spring != null && spring.springifier == this.gameObject)
+      {
+        Destroy(spring);
+      }
     }
   }
   protected override void applyParticles () {
@@ -36,17 +41,19 @@
     foreach (GameObject seg in wallSegments) {
       count++;
       // A segment that already holds a SpringyWall means two springifiers overlap. This logs an
-      // error and pauses the editor through Debug.Break.
+      // error, pauses the editor through Debug.Break and leaves the segment to the springifier
+      // that claimed it first, so it gets neither a second SpringyWall nor more emitters.
       if (seg.GetComponent <SpringyWall>()) {
         Debug.LogError ("WallSpringifiers are not allowed to overlap. TODO: Write code that allows WallSpringifiers to overlap.");
         Debug.Break();
+        continue;
       }
 
       # region add spring property to the wall
-      seg.AddComponent ("SpringyWall");
-      seg.GetComponent <SpringyWall>().pullbackAmount = pullbackAmount;
-      seg.GetComponent <SpringyWall>().launchSpeed    = launchSpeed;
-      seg.GetComponent <SpringyWall> ().springifier = this.gameObject;
+      SpringyWall spring = seg.AddComponent <SpringyWall>();
+      spring.pullbackAmount = pullbackAmount;
+      spring.launchSpeed    = launchSpeed;
+      spring.springifier    = this.gameObject;
       float size = seg.GetComponent <BoxCollider2D>().size.x;
       float rot  = seg.transform.eulerAngles.z * Mathf.Deg2Rad;
 
